Saving or loading a profile group through each profile's own storage stops at the first profile that throws, so the ones after it are never attempted even though their storage may be fine. One bad file can cost a player every later profile's progress. Every profile should get its turn, and the first exception should still reach the caller afterwards.

The group should also be able to tell, after any whole-group save or load, which profiles were not completed, including when a stream's count is rejected. Shared-stream operations must still stop at the first failure, with format and return values unchanged.

The parameterless Save and Load on ProfileGroup are plain loops: each walks mProfiles and calls the matching method on the profile, with nothing around the call. If one profile throws, the exception leaves the loop at once and the remaining profiles are never touched. For profiles that each keep their own storage, that is the wrong coupling, because a locked or damaged file belonging to one says nothing about the next.

Take a group with profiles A, B, C and D, where B throws an IOException from Save(). Today A is saved, the IOException goes to the caller, and C and D are not attempted. The caller has the exception but no word from the group on which profile raised it, or that two others were skipped. The same holds for Load(): C and D keep whatever they held before, although their data may be perfectly readable.

The stream versions are a different case. There the profiles share one StreamReader or StreamWriter and follow one another in list order after a count line. If B throws halfway through its data, the reader stands at an unknown point, and letting C read from there would fill it with B's leftovers. Writing on after a broken block is no better. So the stream methods have to keep stopping at the first failure, and only the own-storage methods should carry on.

What both forms lack is an answer to which profiles did not make it. I want one meaning for that answer across all four methods: the profiles that the last whole-group save or load did not complete, in list order. For own storage that is the set of profiles that threw. For a stream it is the one that threw and everything after it, since those were never reached. I expose this as a read-only UnfinishedProfiles property beside Type.

A list of only the profiles that threw would be the obvious alternative, but it misleads for streams: a caller would see B alone and assume C and D were fine. It would also be empty when the stream Load returns false for a count that does not match, which is exactly when nothing was loaded. Counting down from the full list handles those cases without special treatment.

So StartRun copies mProfiles into mUnfinishedProfiles, and each profile leaves that copy once its own step finishes. In the stream Load I call it before the count line is read. With four profiles and a stored count of 3, the method returns false as it does today, and all four profiles are listed. With a stored count of 4 and B throwing, the exception propagates as today and the list holds B, C and D.

Taking a profile out of the copy needs some care. Removing by value would depend on how Profile defines equality and on nobody placing the same object in the list twice. Because the run goes in list order, the current profile always sits right behind the failures so far, so its position in the copy equals the failure count. In the example the copy starts as A, B, C, D. A is removed at position 0, B throws and the count becomes 1, then C and D are each removed at position 1, leaving B.

All four methods share that bookkeeping, so I put the loop in one private RunAll that takes the per-profile step and whether to stop at a failure. When stopping, it rethrows with a bare throw, so the stream callers get the same exception object at the same moment as now. Writing the loop out in every method would make it easy for the list to drift out of step in one of them.

For own storage the remaining question is what to throw at the end. An AggregateException would carry every failure, but any caller that catches a specific type around these methods would stop catching it. The first failure is precisely the exception that escapes today, so throwing that one keeps existing handlers working. I capture it with ExceptionDispatchInfo so its stack trace still points into the profile that failed; a plain throw of the stored variable would reset it. That type needs .NET Framework 4.5 or later, which the project probably targets, but it is worth checking.

When several profiles fail, only the first exception is raised. The others' exception objects are dropped, while their profiles appear in the list. A caller that wants the details can call Save or Load on a listed profile directly. Storing all the exceptions would be more surface than the need justifies.

Catching Exception broadly is deliberate here, because the group cannot know what a profile's storage may throw, and no failed run passes silently: the first failure is raised again once the loop is done. The visible consequence is that later profiles are now saved or loaded before the caller sees the exception, so a throwing Save() no longer means that nothing after the failure was written.

The property must not let callers disturb the bookkeeping, so it returns a ReadOnlyCollection over the list. Each run creates a fresh list instead of clearing the old one, which means a collection obtained after one run still describes that run while a later one is under way. Before the first run the list is empty. A profile that handles its problems internally and does not throw counts as completed, because the group only learns of a failure through an exception; the property's comment says so.

ProfileManager calls group.Load() and group.Save() as bare statements, and both signatures stay void, so those calls compile as they are. Probably it does this for several groups in turn, and an exception from one group may then still prevent the next from being handled. That is a decision for the manager, and the new property gives it what it would need. The stream format is not touched: the count line still goes first and each profile writes itself in list order.

Tests should pin down the own-storage case with a failure in the middle: the later profiles are processed, the first exception arrives with its own type, and only the failing profile is listed. A second failure in the same run should leave both profiles listed in order and still raise the first exception. For streams, a profile that throws should leave itself and its successors listed with none of the successors called, and a mismatched or unreadable count should return false with every profile listed. A clean run after a failed one should leave the list empty.

@@ -2,13 +2,17 @@
  * Holds an ordered list of profiles of one GroupType and offers lookup by name or index. It saves
  * or loads them all, either to a shared stream or through each profile's own storage. The stream
  * format is a count line followed by each profile's data in list order. Load only fills the
- * profiles already added and fails if the stored count differs.
+ * profiles already added and fails if the stored count differs. A shared stream is given up at the
+ * first profile that throws, while profiles with their own storage are all attempted. After either
+ * the group can tell which profiles were not completed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Quavetro.Game.Profiles
 {
@@ -16,6 +20,8 @@
     {
         private readonly List<Profile> mProfiles = new List<Profile>();
         private readonly GroupType mType;
+        // What the last save or load of the whole group has not completed, in list order.
+        private List<Profile> mUnfinishedProfiles = new List<Profile>();
 
         public const int ProfileCount = 4;
 
@@ -38,6 +44,18 @@
         public GroupType Type
         {
             get { return mType; }
+        }
+
+        /// <summary>
+        /// The profiles that the last save or load of the whole group did not complete, in list
+        /// order. With a shared stream these are the profile that threw and all after it, or every
+        /// profile if the stored count was rejected. With the profiles' own storage these are the
+        /// ones that threw. Empty before the first save or load. A profile that does not throw
+        /// counts as completed.
+        /// </summary>
+        public ReadOnlyCollection<Profile> UnfinishedProfiles
+        {
+            get { return mUnfinishedProfiles.AsReadOnly(); }
         }
 
         IEnumerator<Profile> IEnumerable<Profile>.GetEnumerator()
@@ -80,18 +98,20 @@
 
         public bool Save(StreamWriter theWriter)
         {
+            StartRun();
+
             // The count is written first so Load can reject data saved with a different number of
             // profiles.
             theWriter.WriteLine(Count);
-            foreach (var aProfile in mProfiles)
-            {
-                aProfile.Save(theWriter);
-            }
+            RunAll(theProfile => theProfile.Save(theWriter), theStopAtFailure: true);
             return true;
         }
 
         public bool Load(StreamReader theReader)
         {
+            // Started before the count is read, so a rejected count leaves every profile unfinished.
+            StartRun();
+
             int aCount;
             string aCountText = theReader.ReadLine();
             // An unreadable count or a count different from the current list returns false before
@@ -100,27 +120,57 @@
                 return false;
             if (aCount != Count)
                 return false;
-            foreach (var aProfile in mProfiles)
-            {
-                aProfile.Load(theReader);
-            }
+            // After a failure the reader stands at an unknown point, so no later profile may use it.
+            RunAll(theProfile => theProfile.Load(theReader), theStopAtFailure: true);
             return true;
         }
 
         public void Save()
         {
-            foreach (var aProfile in mProfiles)
-            {
-                aProfile.Save();
-            }
+            // Every profile is attempted. The first exception is thrown once all had their turn.
+            StartRun();
+            RunAll(theProfile => theProfile.Save(), theStopAtFailure: false);
         }
 
         public void Load()
         {
+            // Every profile is attempted. The first exception is thrown once all had their turn.
+            StartRun();
+            RunAll(theProfile => theProfile.Load(), theStopAtFailure: false);
+        }
+
+        private void StartRun()
+        {
+            // A new list each time, so a collection handed out earlier keeps describing its own run.
+            mUnfinishedProfiles = new List<Profile>(mProfiles);
+        }
+
+        private void RunAll(Action<Profile> theAction, bool theStopAtFailure)
+        {
+            ExceptionDispatchInfo aFirstFailure = null;
+            int aFailureCount = 0;
             foreach (var aProfile in mProfiles)
             {
-                aProfile.Load();
+                try
+                {
+                    theAction(aProfile);
+                    // The failed profiles stay at the front of the list, so the current one always
+                    // sits right behind them.
+                    mUnfinishedProfiles.RemoveAt(aFailureCount);
+                }
+                catch (Exception anException)
+                {
+                    if (theStopAtFailure)
+                        throw;
+                    if (aFirstFailure == null)
+                        aFirstFailure = ExceptionDispatchInfo.Capture(anException);
+                    aFailureCount++;
+                }
             }
+
+            // Thrown this way the exception keeps the stack trace of the profile that failed.
+            if (aFirstFailure != null)
+                aFirstFailure.Throw();
         }
 
         public enum GroupType : byte
